A server backup location takes its address as one text, but a user who types the usual `backup01:36101` or `[::1]:36101` gets that whole text stored as the server address, while the control port keeps its old value. Setting the address should recognise a trailing control port and store both parts. Plain host names and bare IPv6 addresses must work as today, and without a usable port the text is stored whole and the port left alone. Callers also need the reverse: one text for address and control port, naming the port only when it is not the default.

The need starts in `SetServerAddress`. Today it rejects null or empty input with an `ArgumentNullException` and then assigns the argument to `ServerAddress` exactly as it came. Its documentation says openly that nothing else is checked. That is fine for `backup01`, but people routinely write a server and its port together, and the class already has a `ControlPort` that such a suffix obviously belongs to.

Take `backup01:36101` on a freshly constructed location. Under the present lines `ServerAddress` becomes `backup01:36101` and `ControlPort` stays at 36001, the value the constructor gives it. The address is then not a host name any more, and the port the user asked for is not where a reader of `ControlPort` looks. Under the new lines `ServerAddress` is `backup01` and `ControlPort` is 36101.

I do this inside `SetServerAddress` rather than in the setter of `ServerAddress`. The property is a data member, so its setter also runs when saved data is read back, and splitting there could rewrite a stored value or compete with the stored port depending on member order. The base class lists this type as a known type, so locations are probably serialized through the base as well. An explicit method call is a safer place to interpret what someone typed.

IPv6 is the awkward case, because colons are part of the address itself. A text like `fe80::1:3610` cannot be split reliably, since the last group may be either a port or a piece of the address. So without brackets I accept a port only when the text has exactly one colon and something stands before it. Anything with more colons is taken as a bare IPv6 address and stored whole, which is what happens to it now.

With brackets the meaning is clear. For `[::1]:36101` the last colon comes directly after the closing bracket, so the address is `::1` and the port 36101. I drop the brackets in that case, because they only exist to separate the port and the bare form is what a caller would store without one. A text such as `[::1]` with no port has its last colon inside the brackets, fails the test, and stays verbatim as it does today. `[]:36101` has no address in it and is left whole too.

The port must be a number from 1 to 65535. Parsing into a `ushort` with `NumberStyles.None` and the invariant culture gives the upper bound for free and refuses signs, spaces and thousands separators; zero is refused separately. This needs the globalization namespace, which becomes one more import at the top.

What to do with `backup01:abc` or `backup01:70000` is a real choice. Throwing an `ArgumentException` would be more helpful to someone who mistypes, but the method promises to perform no validation, and callers may rely on it failing only for null or empty input. I keep that promise: if the suffix is not a usable port, the whole text goes into `ServerAddress` as before and the control port is not touched. The mistake then stays visible in the stored address instead of being half applied.

An address without a port also leaves `ControlPort` alone. It would be tempting to reset it to the default, but a caller may set the port first and the address second, and today that order works. Resetting would silently discard a custom port. The documentation of the method should say this, because it is the one rule a caller could guess wrongly. The data port is a separate setting and nothing in the typed text concerns it.

The reverse direction deserves its own method. `ToString` returns only the server address, so two locations on one host with different control ports produce the same text. Changing `ToString` is not an option I like, since some caller probably uses its result as the address itself. `GetAddressWithControlPort` instead returns `backup01:36101` for a custom port and plain `backup01` when the port is 36001, so ordinary installations get the short form people already know.

That method has to put the brackets back. With `ServerAddress` at `::1` and the port at 36101, plain concatenation gives `::1:36101`, which would be read back as one long address. So an address that contains a colon and does not already start with a bracket is wrapped, giving `[::1]:36101`. An address stored as `[::1]` is not wrapped twice. If no address is set, the method returns that null or empty value rather than a lone port suffix.

Leaving the default port out has one consequence I want stated in the documentation. Text produced from a location on 36001 carries no port, so applying it to a location that already has a custom port keeps that custom port. Applied to a new location it gives the same address and control port back, because the constructor starts from the default. I considered always writing the port, which would avoid this, but it would put a number most users never chose into every displayed address.

The comparison with the default means the number 36001 would now be needed in a third place, besides the fallback in the `ControlPort` getter and the constructor. Those must agree, or the method would hide a port that is not really the default. I therefore give the value one private constant and use it in all three. The value stays the same, the getter still falls back to it when `ControlPortV9` is empty, and a constant is not a data member, so the serialized shape does not move.

Tests should pin the split and the cases that must not split. `backup01:36101` and `[::1]:36101` give the address and port 36101. `backup01`, `::1`, `fe80::1:36101`, `[::1]`, `backup01:`, `:36101`, `backup01:0` and `backup01:70000` are stored verbatim, with a previously set control port intact. Null and empty still throw `ArgumentNullException`. For the reverse, I would check the short form at 36001, the bracketed IPv6 form, a missing address, and that feeding the result into a new location restores the same address and control port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -7,6 +8,11 @@
     [DataContract]
     public class ServerBackupLocation : BackupLocation
     {
+        /// <summary>
+        /// Control port that applies when no other port is configured.
+        /// </summary>
+        private const int DefaultControlPort = 36001;
+
         [DataMember]
         public UserAccountCredential Credential { get; set; }
 
@@ -18,7 +24,7 @@
         {
             // Only the nullable fields are serialized. Data that lacks them reads back as the
             // defaults 36001 and 36000.
-            get => ControlPortV9 ?? 36001;
+            get => ControlPortV9 ?? DefaultControlPort;
             set => ControlPortV9 = value;
         }
 
@@ -57,7 +63,7 @@
             LocationType = LocationType.Server;
             ServerType = ServerBackupLocationType.None;
 
-            ControlPort = 36001;
+            ControlPort = DefaultControlPort;
             DataPort = 36000;
 
             SeedingThreshold = 0;
@@ -104,6 +110,24 @@
             return ServerAddress;
         }
 
+        /// <summary>
+        /// Returns the server address and the control port as one text, e.g. "backup01:36101" or "[::1]:36101".
+        /// The port is left out when it is the default one. Passing the text to <see cref="SetServerAddress"/> of a
+        /// new location gives the same address and control port again.
+        /// </summary>
+        public string GetAddressWithControlPort()
+        {
+            if (string.IsNullOrEmpty(ServerAddress) || ControlPort == DefaultControlPort)
+            {
+                return ServerAddress;
+            }
+
+            // An IPv6 address needs brackets, otherwise the port would read as a part of the address.
+            var needsBrackets = ServerAddress.IndexOf(':') >= 0 && ServerAddress[0] != '[';
+            var host = needsBrackets ? "[" + ServerAddress + "]" : ServerAddress;
+            return host + ":" + ControlPort.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override bool IsLannotoShared()
         {
             // A server location location is not a networking drive visible to windows that Lannoto could use.
@@ -113,8 +137,11 @@
         /// <summary>
         /// Sets the server address for the server backup location. No validation is performed to check whether the
         /// address input is valid pr not - only a null and empty check is performed.
+        /// A control port at the end of the input ("host:port" or "[IPv6]:port") is stored in
+        /// <see cref="ControlPort"/>. Without a usable port the input is stored as it is and the control port
+        /// keeps its current value.
         /// </summary>
-        /// <param name="serverAddress">Server IP address or host name (FQDN).</param>
+        /// <param name="serverAddress">Server IP address or host name (FQDN), optionally with the control port.</param>
         /// <exception cref="ArgumentNullException">Thrown when the serverAddress is null or empty.</exception>
         public void SetServerAddress(string serverAddress)
         {
@@ -123,7 +150,49 @@
             {
                 throw new ArgumentNullException(nameof(serverAddress));
             }
+            if (TrySplitControlPort(serverAddress, out var host, out var controlPort))
+            {
+                ServerAddress = host;
+                ControlPort = controlPort;
+                return;
+            }
+
             ServerAddress = serverAddress;
+        }
+
+        /// <summary>
+        /// Splits "host:port" and "[IPv6]:port". Returns false when the text has no usable port.
+        /// </summary>
+        private static bool TrySplitControlPort(string text, out string host, out int controlPort)
+        {
+            host = null;
+            controlPort = 0;
+
+            var separator = text.LastIndexOf(':');
+            var isBracketed = text[0] == '[';
+            if (isBracketed)
+            {
+                // The port must directly follow the closing bracket, and the brackets must not be empty.
+                if (separator < 3 || text[separator - 1] != ']')
+                {
+                    return false;
+                }
+            }
+            else if (separator < 1 || text.IndexOf(':') != separator)
+            {
+                // More than one colon without brackets is a plain IPv6 address.
+                return false;
+            }
+
+            if (!ushort.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port == 0)
+            {
+                return false;
+            }
+
+            host = isBracketed ? text.Substring(1, separator - 2) : text.Substring(0, separator);
+            controlPort = port;
+            return true;
         }
     }
 }
